A page transform can only emit output in response to an operator it is handed, so a subclass has no dependable way to add operators once a container's content has ended. Let subclasses contribute closing operators for each transformed container, leaving existing transforms' output as it is.

TransformOperator is the hook through which a subclass contributes output, and it is called with an input operator; the default simply adds that input to the output list. After the last stream, HandleEndParsing runs and the buffer is then popped, with nothing in between that asks the subclass for more. A transform that opens a graphics state or a marked section around the content therefore cannot tell which operator is the last one, and with empty content it may never be called at all.

I add a virtual FinishContent that receives an output list, and call it right after HandleEndParsing while this container's buffer is still on the stack. Reusing CleanUp is tempting, but it takes no output list, and it probably runs after the content is already stored, which is too late to write. Moving it would alter timing for the colour transforms that override it. I also pass a fresh list instead of the shared outputOperators field, so anything left in that field when no operator is parsed does not suddenly reach the output.

Take a subclass that wants to end with one operator whose written form is the single byte Q. Today the buffer is popped holding only what parsing produced, so no closing Q appears. With the hook adding that operator, the buffer gains Q and a line feed, byte 10, just before the pop. With the default empty body the list has zero entries, the loop does nothing and the bytes match today's, so existing subclasses need no change.

Nested forms and patterns go through the same method, so the hook fires each time a container finishes, again for a form painted twice, and a subclass can check context if it only cares about the page. Operators added there are written directly: they are not passed to TransformOperator, and a form painted by one is not itself transformed, which the doc comment should say. Tests should pin the closing operator's position after the last stream of a multi-stream page, its presence for empty content, its landing in a nested form's own stream, and unchanged output without an override.

@@ -146,6 +146,18 @@
                 }
 
                 contentParser.HandleEndParsing();
+
+                // Closing operators go to this container's own buffer, before it is popped.
+                List<PdfContentStreamOperator> closingOperators = new List<PdfContentStreamOperator>();
+
+                FinishContent(closingOperators);
+
+                for (i = 0; i < closingOperators.Count; i++)
+                {
+                    closingOperators[i].Write(transformedStreams.Peek());
+
+                    transformedStreams.Peek().WriteByte(10);
+                }
             }
 
             // Pops the buffer pushed on entry. Nested calls made during parsing push and pop their
@@ -300,6 +312,15 @@
             output.Add(input);
         }
 
+        /// <summary>
+        /// Runs once per container after its last operator. Operators added to output are written
+        /// at the end of its content as they are: they are not passed to TransformOperator, and
+        /// forms or patterns they refer to are not transformed. By default, nothing is added.
+        /// </summary>
+        protected virtual void FinishContent(List<PdfContentStreamOperator> output)
+        {
+        }
+
         protected virtual void Setup() 
         {
         }
